The skill description popup builds its text twice, once for a hero's skill and once for a pet's active skill. Both copies carry the same colour markup, cooldown layout and seconds word, and only one of them explains that layout. Anyone changing the look of the popup has to find and match both, or hero and pet descriptions drift apart. Rework the popup so the layout is stated in one place and each kind of skill supplies only what really differs. Players must see exactly the same icons and text as today, and existing callers must keep working unchanged.

The two Invalidate overloads do the same job in the same order: find a SkillInfo, fetch its SkillWord through skillDescIndex, set the icon, then write one long string.Format result into infoLab. Only three things truly differ between them: how the skill is found, which value goes to ItemIcon, and whether GetInfo receives the hero or the pet. The rest is a copy, including the literal with the [FFE400] markup, the brackets around the cooldown and the lookup of the SEC word.

The copy is the cause of the trouble. The comment describing the layout sits only in the hero overload, so a reader of the pet overload has to decode the literal unaided. If somebody changes the yellow or the cooldown brackets in one literal, the compiler says nothing about the other, and the two kinds of description quietly stop matching. The hero lookup has a smaller awkwardness of its own: it tests _number == 0 twice in a single call, once for the skill and once for its level, so the pairing of firstSkill with skill1Level has to be read out of two separate conditionals.

I want the layout held by the helper itself, as two format constants next to its fields. One covers the coloured heading of title, cooldown and seconds word; the other joins that heading to the skill info. A small ComposeHeading method fills the first, so the SEC lookup also happens in one place. Two FindSkill overloads, one for Hero and one for Pet, take over the lookups, and each Invalidate then reads as find, fetch word, set icon, write text.

I considered going further and folding both overloads into one method that receives the icon and the info text ready made. That would force me to fix a parameter type for the icon, yet one caller passes _h.ID and the other passes the result of GetNameCode(), and nothing here says that those share a type. Computing the info text before such a call would also move GetInfo ahead of the icon assignment. Leaving the icon and the GetInfo call in each overload avoids both problems at the cost of two short, similar bodies.

For a concrete hero case, take _number 0, a title of Slash, a cooltime of 5, a seconds word of s and an info text of Hits once. The present code gives [FFE400]Slash (5s)[-] Hits once. In the new form the heading becomes [FFE400]Slash (5s)[-], and the second format adds one space and the info, which is the same string. With _number 1 the present conditionals choose secondSkill with skill2Level, and so does the fall-through return in FindSkill. A value of 2 or -1 also lands on the second skill in both versions, so the documented rule for _number still holds.

Formatting in two steps raises the question of braces. If a title contains {0}, the present call treats it as an argument and prints it literally. In the new form the title is an argument to the heading format, and the finished heading is an argument to the outer format, so neither is ever parsed as a format string. The cooldown still goes through string.Format with no explicit culture, so a fractional value prints as it does now.

Order and failures matter too. The skill and its word are still found before the icon is touched, and because arguments are evaluated left to right, the heading with its SEC lookup still comes before GetInfo. The pet lookup still indexes skillDic directly, so a missing key throws KeyNotFoundException before the popup changes at all. I am moving the comment that says so along with the lookup, since that is the line it warns about.

The battle window calls Invalidate with a pet or with a hero and a skill index, and it shows and hides the popup separately. Both public signatures stay as they are and the new members are private, so nothing there needs to change. The description at the top of the file remains true, but I want it to say where the layout now lives, because that is what the next person restyling the popup will look for.

A test should pin the exact label text for one hero skill and one pet skill, including the space after [-], and check that _number 0 and 1 pair each skill with its own level. A title containing braces is worth a case as well. Such tests probably need the skill and localization data loaded first, so comparing both popups in a running battle is a sensible check alongside them.

@@ -2,6 +2,9 @@
  * Holds the battle screen's skill description popup. Init builds a SkillDescHelper on the
  * Bottom/SkillDesc child, and Reset hides it. The helper's Invalidate overloads fill in the icon
  * and text for a hero skill or a pet's active skill, and ShowWindow then shows it.
+ *
+ * Each overload only supplies its own skill, icon and skill info. The layout of the text is the
+ * same for both and is set by the format constants in the helper.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
             UILabel infoLab;
             UITexture iconTex;
 
+            // The heading is the title and cooldown, followed by the localized seconds word, all
+            // in yellow NGUI color markup [FFE400]...[-].
+            const string HeadingFormat = "[FFE400]{0} ({1}{2})[-]";
+
+            // The whole text is the heading and then the skill info.
+            const string TextFormat = "{0} {1}";
+
             public void Init(Transform t)
             {
                 cachedObj = t.gameObject;
@@ -47,30 +57,47 @@
                 cachedObj.SetActive(false);
             }
 
+            // Each hero skill goes with its own level.
+            static SkillInfo FindSkill(Hero _h, int _number)
+            {
+                if (_number == 0)
+                    return SkillDataManager.Instance.GetSkill(_h.Data.firstSkill, _h.skill1Level);
+
+                return SkillDataManager.Instance.GetSkill(_h.Data.secondSkill, _h.skill2Level);
+            }
+
+            // The pet skill is read straight from skillDic by activeSkill, with no level. A
+            // missing key throws a KeyNotFoundException.
+            static SkillInfo FindSkill(Pet _p)
+            {
+                return SkillDataManager.Instance.skillDic[(int)_p.Data.activeSkill];
+            }
+
+            static string ComposeHeading(SkillInfo _info, SkillWord _word)
+            {
+                return string.Format(HeadingFormat, _word.Title, _info.cooltime, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.SEC));
+            }
+
             /// <summary>
             /// A _number of 0 picks the first skill at skill1Level. Any other value picks the
             /// second skill at skill2Level.
             /// </summary>
             public void Invalidate(Hero _h, int _number)
             {
-                SkillInfo skillInfo = SkillDataManager.Instance.GetSkill(_number == 0 ? _h.Data.firstSkill : _h.Data.secondSkill, _number == 0 ? _h.skill1Level : _h.skill2Level);
+                SkillInfo skillInfo = FindSkill(_h, _number);
                 SkillWord skillWord = LocalizationData.Instance.GetSkillWord(skillInfo.skillDescIndex);
 
                 iconTex.ItemIcon(_h.ID);
-                // The text is the title and cooldown, followed by the localized seconds word, all
-                // in yellow NGUI color markup [FFE400]...[-], and then the skill info.
-                infoLab.text = string.Format("[FFE400]{0} ({1}{2})[-] {3}", skillWord.Title, skillInfo.cooltime, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.SEC), skillWord.GetInfo(_h, skillInfo));
+                infoLab.text = string.Format(TextFormat, ComposeHeading(skillInfo, skillWord), skillWord.GetInfo(_h, skillInfo));
             }
 
             public void Invalidate(Pet _p)
             {
-                // The pet skill is read straight from skillDic by activeSkill, with no level. A
-                // missing key throws a KeyNotFoundException.
-                SkillInfo skillInfo = SkillDataManager.Instance.skillDic[(int)_p.Data.activeSkill];
+                SkillInfo skillInfo = FindSkill(_p);
                 SkillWord skillWord = LocalizationData.Instance.GetSkillWord(skillInfo.skillDescIndex);
 
                 iconTex.ItemIcon(_p.GetNameCode());
-                infoLab.text = string.Format("[FFE400]{0} ({1}{2})[-] {3}", skillWord.Title, skillInfo.cooltime, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.SEC), skillWord.GetInfo(_p, skillInfo));
+                infoLab.text = string.Format(TextFormat, ComposeHeading(skillInfo, skillWord), skillWord.GetInfo(_p, skillInfo));
             }
         }
     }
